The ticket event tab shows today's ticket count next to the daily maximum, but nothing tells the player that the maximum has been reached. They have to compare two numbers, and the mission rows look the same as before, as if more tickets could be earned today. Let the tab display a "daily limit reached" indicator, both beside the count and on each mission row, whenever today's count is at or above the maximum. It must disappear again once refreshed figures fall below it. Layouts that do not set up an indicator must keep working, and the existing counts must read as they do now.

The refresh handler has everything it needs to know whether the day's tickets are used up, yet it only hands the figures to labels. When personal info exists, it passes TodayMax_Count and today_ticket to labelTodayPnt and total_ticket to labelRetentionPnt. When there is none, it passes the same maximum with 0, and 0 for the total. The two values are never compared, so the fact that matters most to a player deciding whether to play another match is left for them to work out.

The mission rows have the same gap. A row receives its title and ticket value once through SetUI and has no way to hear about the player's progress afterwards. Its ticket value therefore keeps advertising a reward that probably cannot be collected until the next day. The indicator belongs in both places: next to the count it explains, and on the rows it affects.

The comparison fits best in OnRefreshMyInfo, because that is where the figures arrive, and a state computed only once during setup would go stale as soon as new info came in. The two branches differ only in whether the counts are real or zero, so I first resolve today's count and the total, with 0 standing in when there is no info, and then refresh each label once. That gives the limit check a single pair of values instead of a copy in each branch. I let the types be inferred, since the fields are probably plain integers but nothing here needs to fix their width.

For the display I prefer optional serialized GameObjects over changing the label texts or recolouring them. The wording of the labels comes from formats outside this code, and passing an extra argument would mean touching those as well. An object that is switched on and off leaves the artwork to whoever lays out the tab, and the null check follows the row's own habit of filling only the labels that are assigned. The price is that nothing new appears until someone assigns the objects in the prefab, which is part of rolling this out.

Take a maximum of 10 with 10 tickets today and 35 in total. The present lines send 10 and 10 to the first label and 35 to the second, and stop there. The new lines send exactly the same values and then switch the indicators on. With 3 tickets today the labels get 10 and 3, and the indicators are switched off. With no personal info the labels get 10 and 0, then 0, as they do today, and the indicators are off.

Three edge cases shape the condition. A count above the maximum, say 12 against 10, still has to read as reached, so the test is at or above and not equality. A maximum of 0 would make a player with no tickets count as finished, which is misleading for an event that probably just has no daily figure configured, so the limit only applies when the maximum is positive. Finally, the state is written on every refresh in both directions, so a count that drops back after the day rolls over clears the indicators, and an object saved as active in the prefab is corrected as well.

Every entry of MissionList gets the state, including rows that may be hidden because there are fewer missions than rows. Setting a child object on an inactive row is harmless, and it avoids tracking how many rows are in use. The row keeps its SetUI signature and gains a separate method, because its title and ticket value do not change when the counts do, and refilling them on each refresh would be needless.

A test should drive the handler with counts just below, at and above the maximum, with a maximum of 0, and with no personal info, checking the indicator beside the count and the ones on the rows each time. It should also go from reached to not reached within one open tab, and run once with no indicator objects assigned to confirm that the labels still refresh without an exception.

@@ -19,6 +19,7 @@
 	[SerializeField] private UILabelHelper labelRetentionPnt;
 	[SerializeField] private UITexture texBackground;
 	[SerializeField] private GameObject tooltipButtonObject;
+	[SerializeField] private GameObject todayMaxObject;		// optional, shown while the daily maximum is reached
 	[SerializeField] private UICustomButton btnPurchase;
 
 	// 목록들
@@ -88,16 +89,27 @@
 
 	public void OnRefreshMyInfo()
 	{
-		if (MonoSingleton<EventManager>.instance.tkEventMyInfo == null)
-		{
-			labelTodayPnt.DoRefresh(MonoSingleton<EventManager>.instance.tkEventInfo.TodayMax_Count, 0);
-			labelRetentionPnt.DoRefresh(0);
-		}
-		else
-		{
-			labelTodayPnt.DoRefresh(MonoSingleton<EventManager>.instance.tkEventInfo.TodayMax_Count, MonoSingleton<EventManager>.instance.tkEventMyInfo.today_ticket);
-			labelRetentionPnt.DoRefresh(MonoSingleton<EventManager>.instance.tkEventMyInfo.total_ticket);
-		}
+		var myInfo = MonoSingleton<EventManager>.instance.tkEventMyInfo;
+		var todayMax = MonoSingleton<EventManager>.instance.tkEventInfo.TodayMax_Count;
+
+		// Without personal info both counts are shown as 0.
+		var todayCount = myInfo != null ? myInfo.today_ticket : 0;
+		var totalCount = myInfo != null ? myInfo.total_ticket : 0;
+
+		labelTodayPnt.DoRefresh(todayMax, todayCount);
+		labelRetentionPnt.DoRefresh(totalCount);
+
+		// A maximum of 0 is not treated as a limit, otherwise 0 of 0 would count as reached.
+		RefreshTodayMaxReached(todayMax > 0 && todayCount >= todayMax);
+	}
+
+	private void RefreshTodayMaxReached(bool isReached)
+	{
+		// Written in both directions, so the marks disappear again when the count drops.
+		if (todayMaxObject != null)
+			todayMaxObject.SetActive(isReached);
+
+		MissionList.ForEach(item => { item.SetTodayMaxReached(isReached); });
 	}
 
 	#region EventButton
@@ -158,6 +170,7 @@
 {
 	[SerializeField] UILabelHelper labelTitle;
 	[SerializeField] UILabelHelper labelPoint;
+	[SerializeField] GameObject todayMaxObject;
 
 	/// <summary>
 	/// Activates the row and fills only the labels that are assigned; the title id is formatted
@@ -172,4 +185,14 @@
 		if (labelPoint != null)
 			labelPoint.DoRefresh(ticketValue);
 	}
+
+	/// <summary>
+	/// Shows or hides the row's daily maximum mark, if one is assigned; the labels stay as
+	/// they are.
+	/// </summary>
+	public void SetTodayMaxReached(bool isReached)
+	{
+		if (todayMaxObject != null)
+			todayMaxObject.SetActive(isReached);
+	}
 }
